Handlers of the editor's pasting event can see whether the content is rich text, but for anything else they get only the raw clipboard data object. To refuse an image, check the length of pasted text or filter dropped-in files, every handler must know the format names, probe for them and cast the results itself. Let handlers ask the event directly whether there is text or an image, what the plain text is, and which file paths are being pasted. Both the plain and the routed event should offer this. Existing handlers and callers must keep working unchanged.

The pasting event exists so that a handler can judge a paste before it happens. To judge it, the handler needs to know what is being pasted, and today the arguments answer only one question about that: IsRichText. Everything else sits behind DataObject, which hands out the Windows Forms data object exactly as it was passed in.

That leaves the real work to each handler. Someone who wants to block pictures has to know that the format is called Bitmap, and someone who wants to limit text length has to choose between the text formats, ask for one and cast an object to a string. With both WPF and Windows Forms around, the handler also has to pick the right DataFormats class. None of this is hard, but it gets repeated, and a wrong format name quietly yields nothing instead of failing.

I want the arguments to describe the content in the terms a handler thinks in: is there text, what is it, is there an image, which files. So I add HasText, Text, HasImage and FilePaths to TextEditorPastingEventArgs. They are all derived from the data object the instance already holds, so the constructor keeps its two parameters. That matters because KeyboardHandler builds the arguments from isRichText and cb and then reads CanPaste; that code needs no change.

An enum naming a single content kind looks tidier at first, but it is the wrong shape. Clipboard content often carries several formats at once: a spreadsheet range can arrive as text and as a picture. One kind would force me to invent a priority between them, and a handler that disagrees would be back to probing by hand. Independent properties let both answers be true together.

For text I use UnicodeText with automatic conversion allowed, so that a source offering only an older text format can still be served through the data object's own conversion. For rich content Text gives the plain-text form when the source supplies one, which is what a length or pattern check wants. IsRichText keeps its meaning and its value; it is still whatever the pasting code decided before the event.

Take a clipboard that holds the plain text hello. Under the present lines the handler receives IsRichText as passed in and a data object, and must call GetData with a format name and cast to reach the five characters. With the new members, HasText is true, Text is "hello", HasImage is false and FilePaths is an empty array. If instead two files have been copied, say a.txt and b.txt in some folder, FilePaths holds the two full paths, and HasText is false as long as the source put no text beside them.

The data object can plausibly be null, because the Windows Forms clipboard returns null when it has nothing to give, and the constructor stores its argument without a check. A handler that calls a method on DataObject then fails with a NullReferenceException. I do not want the new members to inherit that, so all four go through small private helpers that treat a missing object as having no formats: HasText and HasImage become false, Text becomes null and FilePaths becomes empty. DataObject itself still returns null in that case, as it does now.

Null and empty need a deliberate choice. Text returns null when there is no text, which keeps it distinct from a source that really offers an empty string. FilePaths returns an empty array instead, because the natural use is a loop or a length check and a null there would only cause crashes. It also covers a source that announces the file format but delivers something other than a string array.

I read the data on access and not in the constructor. Fetching clipboard content can be slow when the source application renders it on demand, and it can fail, so a paste with no interested handler should not pay for it. The consequence is that HasText only reports that a text format is offered; the later read may still give null if the source does not deliver. I say so in the comment on Text. Any exception raised by the clipboard itself passes through to the handler, just as it would from a direct call on DataObject.

The routed arguments need the same members, since handlers of the editor's public TextEditorPasting event receive TextEditorPastingRoutedEventArgs and not the plain type. That class already forwards IsRichText and DataObject to the wrapped _args, so the new properties forward in the same manner. The format rules then live in one place and the two events cannot drift apart.

One compile detail: System.Windows and System.Windows.Forms are both imported and each defines DataFormats, so the bare name would be ambiguous. The file already settles the same clash for IDataObject with an alias, and I add a matching alias for the Windows Forms DataFormats, which belongs with the data object being queried.

Tests can build a Windows Forms DataObject directly, without touching the real clipboard, though constructing the plain arguments requires access to their internal constructor. I would pin down text only, bitmap only, a string array under FileDrop, text and bitmap together with both flags true, and a null data object giving false, false, null and an empty array. Each case should be asserted through the routed wrapper as well, so that a forwarding slip between two properties shows up.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Forms;
+using DataFormats = System.Windows.Forms.DataFormats;
 using IDataObject = System.Windows.Forms.IDataObject;
 
 namespace Sytazo.Windows.TextEditorPlus.Editing
@@ -8,6 +9,11 @@
   /// <summary>
   /// 编辑器粘贴事件参数
   /// </summary>
+  /// <remarks>
+  /// Besides the raw data object, the event describes the content by its common formats
+  /// (text, image, files), so a handler can decide without probing format names itself.
+  /// The content is read on access; creating the arguments reads nothing.
+  /// </remarks>
   public class TextEditorPastingEventArgs : EventArgs
   {
     /// <summary>
@@ -15,6 +21,10 @@
     /// before raising the event.
     /// </summary>
     private readonly bool _isRichText;
+    /// <summary>
+    /// May be null when the clipboard has nothing to give; the content properties then report
+    /// that there is no content.
+    /// </summary>
     private readonly IDataObject _dataObject;
     /// <summary>
     /// Starts true so a paste goes ahead unless some handler sets it to false.
@@ -36,6 +46,17 @@
     public bool IsRichText => _isRichText;
 
     /// <summary>
+    /// 获取一个值，剪贴板的数据是否包含文本
+    /// </summary>
+    public bool HasText => HasFormat(DataFormats.UnicodeText);
+
+    /// <summary>
+    /// 获取一个值，剪贴板的纯文本，没有文本时为 null
+    /// </summary>
+    // Can be null even if HasText is true, when the source offers text but does not deliver it.
+    public string Text => ReadFormat(DataFormats.UnicodeText) as string;
+
+    /// <summary>
     /// 获取或设置一个值，是否能够粘贴
     /// 如果设置为 false, 则会忽略此次粘贴
     /// </summary>
@@ -49,6 +70,28 @@
     /// 获取一个值，剪贴板的数据
     /// </summary>
     public IDataObject DataObject => _dataObject;
+
+    /// <summary>
+    /// 获取一个值，剪贴板的数据是否包含图片
+    /// </summary>
+    public bool HasImage => HasFormat(DataFormats.Bitmap);
+
+    /// <summary>
+    /// 获取一个值，剪贴板的文件路径，没有文件时为空数组
+    /// </summary>
+    public string[] FilePaths => ReadFormat(DataFormats.FileDrop) as string[] ?? new string[0];
+
+    /// <summary>
+    /// Whether the data object offers the format, directly or by conversion.
+    /// </summary>
+    private bool HasFormat(string format)
+      => _dataObject != null && _dataObject.GetDataPresent(format, true);
+
+    /// <summary>
+    /// Reads the content in the given format, or null if it is not offered.
+    /// </summary>
+    private object ReadFormat(string format)
+      => HasFormat(format) ? _dataObject.GetData(format, true) : null;
   }
 
   /// <summary>
@@ -77,6 +120,16 @@
     public bool IsRichText => _args.IsRichText;
 
     /// <summary>
+    /// 获取一个值，剪贴板的数据是否包含文本
+    /// </summary>
+    public bool HasText => _args.HasText;
+
+    /// <summary>
+    /// 获取一个值，剪贴板的纯文本，没有文本时为 null
+    /// </summary>
+    public string Text => _args.Text;
+
+    /// <summary>
     /// 获取或设置一个值，是否能够粘贴
     /// 如果设置为 false, 则会忽略此次粘贴
     /// </summary>
@@ -94,6 +147,16 @@
     public IDataObject DataObject => _args.DataObject;
 
     /// <summary>
+    /// 获取一个值，剪贴板的数据是否包含图片
+    /// </summary>
+    public bool HasImage => _args.HasImage;
+
+    /// <summary>
+    /// 获取一个值，剪贴板的文件路径，没有文件时为空数组
+    /// </summary>
+    public string[] FilePaths => _args.FilePaths;
+
+    /// <summary>
     /// Invokes handler event
     /// </summary>
     /// <param name="genericHandler">Event handler to invoke</param>
